Resuming a scan always reports a default timeout of zero for the ResumeScanV2 request, so a caller that knows how long the instrument may take to resume has no way to give this one command its own timeout. It should be possible to supply a per-method timeout when building the request. Requests built as they are today must keep reporting zero, and the bytes sent to the instrument must not change.

Today `ResumeScanV2Request` has an empty payload. `ToBinaryStream` writes nothing and `ParseBinaryStream` only marks the request as `ParsedStatus.Complete`. The `DefaultTimeOut` override returns the literal 0, and its comment says zero means no per-method timeout is specified for resuming a scan. That value is fixed in the class. Every instance reports the same thing, and no constructor or property can change it. The scanning code builds the request with the parameterless constructor and passes it straight to `SendRequestForResponse`. A caller that wants resuming to be bounded differently from the generic default has nowhere to say so on the request itself.

I want the timeout to belong to the request instance and default to zero. I'll add a private `ushort` field next to `CommandId` and a second constructor that takes the value. I'll also fill the empty Properties region with a read/write `ResumeTimeOut`, so a caller can set it after construction as well. `DefaultTimeOut` then returns the field instead of the literal. A few alternatives are worse. A second constant would still be fixed for everyone. Changing the literal would change behaviour for the existing call site. Putting the timeout into the payload would change what goes over the wire, and the instrument's command 63 expects an empty request. The value therefore stays off the wire: `ToBinaryStream` and `ParseBinaryStream` are left exactly as they are.

The getter's return type is `TU16`. The current code already returns an int constant through it, so `TU16` probably has an implicit conversion from an integer type. A `ushort` field should convert the same way, through a standard widening followed by that user-defined conversion. This still has to be checked against how `TU16` is declared. The field is unsigned, so no negative value is possible, and zero keeps its present meaning of "no per-method timeout". I leave the unit to whatever the base request class already assumes for `DefaultTimeOut`, and I don't define it here.

Some edge cases need thought. A request rebuilt through `ParseBinaryStream` has no payload to carry the timeout, so it keeps the field default of zero. That matches what every instance reports now. The existing call site, `new ResumeScanV2Request()`, still compiles and still reports a `DefaultTimeOut` of 0. I also have to update the comment on `DefaultTimeOut`, because it would otherwise describe a value that is no longer always zero. A test should pin down four things: the parameterless constructor reports 0, the new constructor and the property setter are reflected in `DefaultTimeOut`, and `ToBinaryStream` still writes zero bytes whatever timeout is set.

For example, with `new ResumeScanV2Request()` the current lines give `DefaultTimeOut` 0 and an empty stream, and the new lines give the same. With `new ResumeScanV2Request(5000)`, the current code does not compile because no such constructor exists. After the change it reports `DefaultTimeOut` 5000 while still writing an empty payload for command 63 on interface 14.

@@ -20,6 +20,11 @@
         /// request.
         /// </summary>
         public const byte CommandId = 63;
+
+        /// <summary>
+        /// Timeout reported through DefaultTimeOut; zero leaves the method without its own timeout.
+        /// </summary>
+        private ushort resumeTimeOut;
         #endregion Variables
 
         #region Constructor
@@ -30,9 +35,27 @@
         {
         }
 
+        /// <summary>
+        /// Creates the request with a per-method timeout for resuming the scan.
+        /// </summary>
+        /// <param name="resumeTimeOut">Timeout to report through DefaultTimeOut; zero means none.</param>
+        public ResumeScanV2Request(ushort resumeTimeOut)
+        {
+          this.resumeTimeOut = resumeTimeOut;
+        }
+
         #endregion Constructor
 
         #region Properties
+        /// <summary>
+        /// Per-method timeout for resuming a scan. Zero keeps the default of no per-method
+        /// timeout. The value is not part of the request payload.
+        /// </summary>
+        public ushort ResumeTimeOut
+        {
+          get { return this.resumeTimeOut; }
+          set { this.resumeTimeOut = value; }
+        }
         #endregion Properties
 
         #region Methods
@@ -74,8 +97,9 @@
         /// </summary>
         public override TU16 DefaultTimeOut
         {
-          // Zero means no per-method timeout is specified for resuming a scan.
-          get { return 0; }
+          // Zero (the default) means no per-method timeout is specified for resuming a scan;
+          // otherwise the caller-supplied ResumeTimeOut is reported.
+          get { return this.resumeTimeOut; }
         }
 
         /// <summary>
